A synchronization that needs the user reports its outcome too early. While the service manager is still working, or before a subscriber that waits has shown its UI, callers already get OnFailure and OnEnd. A success reached later in a postponed interaction is never reported. Each start should report one outcome and one end, after the interaction has been run and its subscriber has returned. An interaction counts only once, and one never run leaves the synchronization open. Edit and re-import requests should reach the parent of the synchronization showing UI, otherwise the latest started, not always the first one created.

The queue handler does three jobs in one pass: it pairs the response with a waiting instance, offers the user interaction, and raises the outcome callbacks. The last two are the trouble. The handler offers the interaction through OnShowingUserInteraction and then goes straight on to the outcome, whatever the interaction has done or not done by then.

That only works when the subscriber runs the delegate at once and ProcessMessage leaves a final result. The response variable is captured and passed by ref, so in that case the code further down sees the new result and raises the right callback. The two other cases come out wrong.

Take a subscriber that runs the delegate at once, with a response of InProgress that is still InProgress after ProcessMessage. Today the delegate registers the instance again and calls BeginSynchronize. The handler then continues, finds a result other than Success, and raises OnFailure and OnEnd. When the reply arrives with Success, OnSuccess and a second OnEnd follow. One start gives a failure, an end, a success and another end. If the reply comes in during BeginSynchronize itself, the outer pass even puts the older response back into Message afterwards.

Now take a subscriber that keeps the delegate and runs it later. The handler raises OnFailure and OnEnd before the user has seen anything. If ProcessMessage then turns the response into Success, nothing happens: the delegate only has a branch for InProgress, so the entity data is never rebuilt and OnSuccess is never raised. The user's answer is lost.

The cure is to let the outcome wait for two things: the subscriber has returned, and the interaction has finished. The tempting shortcut is to raise the outcome at the end of the delegate. I reject it because a subscriber that runs the delegate at once gets OnSuccess and OnEnd today after its own code has returned. Such a subscriber may well restore a progress display after the delegate, and an OnEnd in the middle of its method would come too early for that.

So _RequestUserInteraction holds a count, openSteps, starting at 2. The end of the interaction takes one off, the subscriber's return takes one off, and whichever reaches 0 calls _Conclude. In the immediate case the interaction brings it to 1 and the return to 0. In the postponed case the return brings it to 1 and the later run to 0. I use Interlocked.Decrement because a subscriber may pass the delegate to another thread, and two plain flags could then let both sides conclude, or neither.

_Conclude decides between the two ways on. InProgress registers the instance again, stores the response in Message and calls BeginSynchronize, with no outcome callback. Anything else goes to _Complete. For the first example the sequence becomes: interaction, new round, then OnSuccess and one OnEnd. For the second, nothing is reported until the delegate has run, and then OnSuccess and OnEnd come. One shift in timing follows: the new round begins after the subscriber has returned, not inside its call.

The mapping from result to callback stays. EntityNotFound still calls OnEntityNotExisting without a null check, NoChange still ends in OnFailure, and a response that needs the user while nobody subscribes to OnShowingUserInteraction is still final as it stands. The branches do become exclusive. The present code reads Result a second time after OnSuccess, so a callback that alters the response could set off OnFailure as well.

Message needs some care. Today it holds the response once the handler returns, even if the interaction is still to come, and callers may read it through HasChanges in the meantime. I keep that by storing the response when the subscriber returns without having started the interaction. While OnUserInteractionRequired and OnShowingUserInteraction run, Message is left alone, as it is now except when the delegate is run at once and the response is still InProgress.

Two consequences of waiting deserve to be stated openly. A subscriber that takes the delegate and never runs it no longer gets OnFailure and OnEnd. The present comment says the subscriber calls it as soon as it is ready, so I treat running it as part of the agreement, but the parent controllers still have to be checked for a path that drops it. And a second run of the same delegate is ignored, since it would process and report the same response twice.

The same confusion about which instance is meant sits in the constructor. The three subscriptions are made once, with instance methods, so EditDpmClient and ReImport always use the Parent of the first instance ever constructed. The service locator builds a new instance for each request, so with two open clients an edit request from the second one's dialog goes to the first one's controller.

The event arguments may carry something that identifies the client, but I do not want to rest on that. What is certain is which instance is calling into the service manager when it shows UI. _Interact records that instance for the length of the call and restores the previous one in a finally block, because a modal dialog can still let another response arrive and open a second one. ProcessMessage and both prompts go through it. I expect the requests to be raised from within those calls.

For a request raised outside them I fall back on the instance started last. Until something has been started, that is the first one constructed, which matches the present answer. The handlers can then be static, and the first instance is no longer kept alive by its subscriptions; one instance is still held, the most recent. Parent must still implement IDigitaController, now for whichever instance is chosen.

Tests should pin the order and number of callbacks for an immediate and a postponed subscriber, each with ProcessMessage yielding Success, InProgress and a failing result, and should count exactly one OnEnd per start. A delegate run twice should still give one outcome. For the routing, two instances with different parents are enough: a request raised during the second one's prompt must reach the second parent, and a request during the first one's prompt must reach the first parent even after a nested prompt has closed.

@@ -3,9 +3,11 @@
  * with a new Guid under "UniqueMessageIdentifier", attaches a metadata bundle, registers the
  * instance in a static list and begins synchronization. When the service manager's queue reports a
  * message, the handler pairs it with the waiting instance by that identifier, removes the
- * instance, marks the message read and raises the callbacks that fit the result. On success it
- * rebuilds the entity data and metadata for the subject and its integrated related entities. The
- * static list and the three event subscriptions are shared by every instance.
+ * instance and marks the message read. A result that needs the user is first handed to the
+ * subscriber; the callbacks that fit the result, and OnEnd, are raised once, when the result is
+ * final. On success the entity data and metadata are rebuilt for the subject and its integrated
+ * related entities. The static list and the three event subscriptions are shared by every
+ * instance; edit and re-import requests go to the instance that is showing UI.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,16 @@
     public class IntegrationCommunicationForSynchronize : DigitaCommunicationBase<IDigitaCommunicationForSynchronize>, IDigitaCommunicationForSynchronize
     {
         /// <summary>
+        /// The instance for which the service manager is showing UI at the moment, or null.
+        /// </summary>
+        static IntegrationCommunicationForSynchronize Interacting;
+
+        /// <summary>
+        /// The instance started last, or the first one constructed while none has been started.
+        /// </summary>
+        static IntegrationCommunicationForSynchronize MostRecent;
+
+        /// <summary>
         /// Instances waiting for a queued response; an entry is removed when its response is
         /// matched and added again only if a response is still in progress after user interaction.
         /// </summary>
@@ -35,12 +47,12 @@
         public IntegrationCommunicationForSynchronize()
         {
 
-            // Subscriptions happen once per process, on the first construction. Because the
-            // handlers are instance methods, they stay bound to that first instance, so
-            // EditDpmClient and ReImport act on that instance's Parent.
+            // Subscriptions happen once per process, on the first construction. The handlers are
+            // static and look up the instance they have to act on for each event.
             if (Communications == null)
             {
                 Communications = new List<IntegrationCommunicationForSynchronize>();
+                MostRecent = this;
                 Integration.Instance.EntityServiceManager.SynchronizationQueue.MessageAdded += new RepositoryUpdated(SynchronizationQueue_MessageAdded);
                 Integration.Instance.EntityServiceManager.EditClient += new ImportData(EditDpmClient);
                 Integration.Instance.EntityServiceManager.ReImport += new ImportData(ReImport);
@@ -48,27 +60,37 @@
         }
 
         /// <summary>
-        /// Parent must implement IDigitaController or the cast throws InvalidCastException.
-        /// </summary>
-        private void EditDpmClient(object sender, ImportDataEventArgs e)
-        {
-            ((IDigitaController)Parent).EditClient();
+        /// The controller that an edit or re-import request is meant for: the parent of the
+        /// instance that is showing UI, otherwise of the most recent one. Parent must implement
+        /// IDigitaController or the cast throws InvalidCastException.
+        /// </summary>
+        static IDigitaController _GetRequestingController()
+        {
+            return (IDigitaController)(Interacting ?? MostRecent).Parent;
+        }
+
+        /// <summary>
+        /// An edit request from the service manager opens the client through the parent controller.
+        /// </summary>
+        private static void EditDpmClient(object sender, ImportDataEventArgs e)
+        {
+            _GetRequestingController().EditClient();
         }
 
         /// <summary>
         /// A re-import request from the service manager restarts synchronization through the parent
         /// controller.
         /// </summary>
-        private void ReImport(object sender, ImportDataEventArgs e)
-        {
-            ((IDigitaController)Parent).BeginSynchronize();
+        private static void ReImport(object sender, ImportDataEventArgs e)
+        {
+            _GetRequestingController().BeginSynchronize();
         }
 
 
         /// <summary>
         /// A queued message with no matching waiting instance is left unread and ignored.
         /// </summary>
-        void SynchronizationQueue_MessageAdded(object sender, MessageRepositoryEventArgs e)
+        static void SynchronizationQueue_MessageAdded(object sender, MessageRepositoryEventArgs e)
         {
             var response = (IEntitySynchronizationData)Integration.Instance.EntityServiceManager.SynchronizationQueue.Get(e.Key);
             var message = Communications.Find((x) => x.Message["UniqueMessageIdentifier"] == response["UniqueMessageIdentifier"]);
@@ -81,106 +103,183 @@
 
             Integration.Instance.EntityServiceManager.SynchronizationQueue.MarkAsRead(e.Key);
 
-            // Any result other than Success, NoChange or EntityNotFound, for example InProgress,
-            // is treated as needing user interaction.
-            if (response != null && response.Result != MessageResult.Success && response.Result != MessageResult.NoChange && response.Result != MessageResult.EntityNotFound)
-            {
-                // iterate through any subscribers and call the event
-                if (message.OnUserInteractionRequired != null)
+            if (_RequiresUserInteraction(response))
+            {
+                message._RequestUserInteraction(response);
+            }
+            else
+            {
+                message._Complete(response);
+            }
+        }
+
+        /// <summary>
+        /// Any result other than Success, NoChange or EntityNotFound, for example InProgress, is
+        /// treated as needing user interaction.
+        /// </summary>
+        static bool _RequiresUserInteraction(IEntitySynchronizationData response)
+        {
+            return response.Result != MessageResult.Success && response.Result != MessageResult.NoChange && response.Result != MessageResult.EntityNotFound;
+        }
+
+        /// <summary>
+        /// Offers the interaction to the subscriber and leaves the synchronization open until the
+        /// subscriber has run it. Without a subscriber the response is final as it stands.
+        /// </summary>
+        void _RequestUserInteraction(IEntitySynchronizationData response)
+        {
+            // iterate through any subscribers and call the event
+            if (OnUserInteractionRequired != null)
+            {
+                OnUserInteractionRequired(this);
+            }
+
+            if (OnShowingUserInteraction == null)
+            {
+                _Complete(response);
+                return;
+            }
+
+            var isStarted = false;
+
+            // One step is the interaction, the other is the subscriber's return. Whichever comes
+            // last concludes the round, so no outcome is raised inside the subscriber's own call.
+            var openSteps = 2;
+
+            // The subscriber calls this delegate when its UI is ready, so it can run after this
+            // method has returned.
+            OnShowingUserInteraction(delegate ()
+            {
+                // Running the same interaction again would report its outcome twice.
+                if (isStarted)
+                    return;
+
+                isStarted = true;
+
+                // let the service manager process any pending messages before the interaction is shown;
+                // it may replace the captured response by ref
+                _Interact(() => Integration.Instance.EntityServiceManager.ProcessMessage(ref response, GetParentDialog()));
+
+                if (System.Threading.Interlocked.Decrement(ref openSteps) == 0)
                 {
-                    message.OnUserInteractionRequired(message);
+                    _Conclude(response);
                 }
-
-                // if there are any subscribers of the OnShowingUserInteraction call it passing a delegate that will
-                // be called by the subscriber as soon as it is ready to show it's UI
-                if (message.OnShowingUserInteraction != null)
+            });
+
+            // While a postponed interaction is outstanding, Message already gives its response.
+            if (!isStarted)
+            {
+                Message = response as MessageBase;
+            }
+
+            if (System.Threading.Interlocked.Decrement(ref openSteps) == 0)
+            {
+                _Conclude(response);
+            }
+        }
+
+        /// <summary>
+        /// Runs a call that shows service manager UI for this instance, so that edit and re-import
+        /// requests raised meanwhile reach its Parent. Interactions can nest, so the previous
+        /// instance is put back afterwards.
+        /// </summary>
+        void _Interact(Action interaction)
+        {
+            var previous = Interacting;
+            Interacting = this;
+
+            try
+            {
+                interaction();
+            }
+            finally
+            {
+                Interacting = previous;
+            }
+        }
+
+        /// <summary>
+        /// Follows a finished interaction. A response that is still InProgress starts a new round
+        /// and raises no outcome; any other response is final.
+        /// </summary>
+        void _Conclude(IEntitySynchronizationData response)
+        {
+            if (response.Result != MessageResult.InProgress)
+            {
+                _Complete(response);
+                return;
+            }
+
+            // we want to hook up the responding message so we can again call OnUserInteraction, OnSuccess etc
+            Communications.Add(this);
+
+            // update the message member variable to the response or the messages won't be received again
+            Message = response as MessageBase;
+
+            Integration.Instance.EntityServiceManager.BeginSynchronize(response);
+        }
+
+        /// <summary>
+        /// Raises the one outcome callback that fits the final result, followed by OnEnd. NoChange
+        /// raises OnFailure. OnEntityNotExisting is called without a null check.
+        /// </summary>
+        void _Complete(IEntitySynchronizationData response)
+        {
+            // Stored for every final result, so PromptToApplyChanges, PromptToUnlinkData and
+            // HasChanges read the latest response through Message.
+            Message = response as MessageBase;
+
+            if (response.Result == MessageResult.Success)
+            {
+                _PopulateFromResponse(response);
+
+                if (OnSuccess != null)
                 {
-                    // The subscriber calls this delegate when its UI is ready, so it can run after
-                    // this handler has returned.
-                    message.OnShowingUserInteraction (delegate ()
-                    {
-                        if (response != null)
-                        {
-                            // let the service manager process any pending messages before the interacition is shown
-                            Integration.Instance.EntityServiceManager.ProcessMessage(ref response, message.GetParentDialog());
-                        }
-
-                        // ProcessMessage may replace the captured response by ref. If it is still
-                        // InProgress, the instance is registered again and a new round starts, so
-                        // this handler runs again for the reply.
-                        if (response.Result == MessageResult.InProgress)
-                        {
-                            // we want to hook up the responding message so we can again call OnUserInteraction, OnSuccess etc
-                            Communications.Add( message ) ;
-
-                            // update the message member variable to the response or the messages won't be received again
-                            message.Message = response as MessageBase;
-
-                            Integration.Instance.EntityServiceManager.BeginSynchronize(response);
-                        }
-                    });
+                    OnSuccess(this);
                 }
             }
-
-            // Stored for every matched result, so PromptToApplyChanges, PromptToUnlinkData and
-            // HasChanges read the latest response through Message.
-            message.Message = response as MessageBase;
-
-            if (response != null && response.Result == MessageResult.Success)
-            {
-                // The entity's raw metadata is the base, so GenerateMetadata keeps its existing
-                // items and replaces the subject, relationships and contact items.
-                message.EntityData = new DigitaEntityDataModel().ForEntity(message.Entity).PopulateFromDigita(response.SubjectEntity.PracticeDomain, message.ImportExceptionLog);
-                message.EntityData.Entity.Metadata = message.EntityData.GenerateMetadata(message.Message.ServiceProviderId, message.EntityData.Entity.RawMetadata);
-
-                message.EntitiesData.Add(message.EntityData);
-
-                // add all the related entities
-                foreach (var entity in new List<DigitaEntity>(message.Entity.RelatedEntities.Where(entity => entity.IsIntegrated)))
-                {
-                    // retrieve the data from the response
-                    var related = response.GetAdditionalEntity(entity.Id, entity.EntityType.ToIntegrationEntityType()) ??
-                        response.SubjectEntity;
-
-                    // When the response has no additional entity with this id and type, the
-                    // subject entity's domain is used in its place.
-                    var data = new DigitaEntityDataModel().ForEntity(entity).PopulateFromDigita(related.PracticeDomain, message.ImportExceptionLog);
-                    // Each related entity's metadata is rewritten in place, using its current
-                    // metadata as the base.
-                    entity.Metadata = data.GenerateMetadata(message.Message.ServiceProviderId, entity.Metadata);
-                    message.EntitiesData.Add(data);
-                }
-
-                if (message.OnSuccess != null)
-                {
-                    message.OnSuccess(message);
-                }
-            }
-
-            // NoChange skips the interaction block but reaches this branch, so it raises
-            // OnFailure. EntityNotFound raises OnEntityNotExisting, which is called without a null
-            // check.
-            if (response != null && response.Result != MessageResult.Success)
-            {
-                // the entity doesn't exist 
-                if (response.Result == MessageResult.EntityNotFound)
-                {
-                    message.OnEntityNotExisting(message);
-                }
-                else
-                {
-                    if (message.OnFailure != null)
-                    {
-                        message.OnFailure(message);
-                    }
-                }
-            }
-
-            // Raised for every matched response, including in-progress ones that are handled again
-            // later, so a single Start can raise OnEnd more than once.
-            if (message.OnEnd != null)
-            {
-                message.OnEnd(message);
+            else if (response.Result == MessageResult.EntityNotFound)
+            {
+                // the entity doesn't exist
+                OnEntityNotExisting(this);
+            }
+            else if (OnFailure != null)
+            {
+                OnFailure(this);
+            }
+
+            if (OnEnd != null)
+            {
+                OnEnd(this);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the entity data and metadata for the subject and its integrated related
+        /// entities from a successful response.
+        /// </summary>
+        void _PopulateFromResponse(IEntitySynchronizationData response)
+        {
+            // The entity's raw metadata is the base, so GenerateMetadata keeps its existing
+            // items and replaces the subject, relationships and contact items.
+            EntityData = new DigitaEntityDataModel().ForEntity(Entity).PopulateFromDigita(response.SubjectEntity.PracticeDomain, ImportExceptionLog);
+            EntityData.Entity.Metadata = EntityData.GenerateMetadata(Message.ServiceProviderId, EntityData.Entity.RawMetadata);
+
+            EntitiesData.Add(EntityData);
+
+            // add all the related entities
+            foreach (var entity in new List<DigitaEntity>(Entity.RelatedEntities.Where(entity => entity.IsIntegrated)))
+            {
+                // When the response has no additional entity with this id and type, the
+                // subject entity's domain is used in its place.
+                var related = response.GetAdditionalEntity(entity.Id, entity.EntityType.ToIntegrationEntityType()) ??
+                    response.SubjectEntity;
+
+                var data = new DigitaEntityDataModel().ForEntity(entity).PopulateFromDigita(related.PracticeDomain, ImportExceptionLog);
+                // Each related entity's metadata is rewritten in place, using its current
+                // metadata as the base.
+                entity.Metadata = data.GenerateMetadata(Message.ServiceProviderId, entity.Metadata);
+                EntitiesData.Add(data);
             }
         }
 
@@ -218,6 +317,9 @@
             // find this instance.
             Communications.Add(this);
 
+            // Edit and re-import requests raised while no UI is shown go to this instance.
+            MostRecent = this;
+
             Integration.Instance.EntityServiceManager.BeginSynchronize(message);
         }
 
@@ -254,14 +356,11 @@
         }
 
         /// <summary>
-        /// A Yes answer means apply. The data is passed by ref as a local, so any replacement the
-        /// prompt makes is not stored back into Message.
+        /// A Yes answer means apply.
         /// </summary>
         public bool PromptToApplyChanges()
         {
-            IEntitySynchronizationData data = Message as IEntitySynchronizationData;
-
-            return Integration.Instance.EntityServiceManager.ShowSynchronizationPrompt(ref data, GetParentDialog()) == DialogResult.Yes;
+            return _PromptAnswerIs(DialogResult.Yes);
         }
 
         /// <summary>
@@ -270,9 +369,21 @@
         /// </summary>
         public bool PromptToUnlinkData()
         {
+            return _PromptAnswerIs(DialogResult.Abort);
+        }
+
+        /// <summary>
+        /// Shows the synchronization prompt on behalf of this instance. The data is passed by ref
+        /// as a local, so any replacement the prompt makes is not stored back into Message.
+        /// </summary>
+        bool _PromptAnswerIs(DialogResult expected)
+        {
             IEntitySynchronizationData data = Message as IEntitySynchronizationData;
-
-            return Integration.Instance.EntityServiceManager.ShowSynchronizationPrompt(ref data, GetParentDialog()) == DialogResult.Abort;
+            var isExpected = false;
+
+            _Interact(() => isExpected = Integration.Instance.EntityServiceManager.ShowSynchronizationPrompt(ref data, GetParentDialog()) == expected);
+
+            return isExpected;
         }
 
         /// <summary>
